The backend's status and the BTC/USD rate are read every 30 seconds, and nothing can change that. On a slow or metered link this is too often, and after waking a machine the program cannot ask for a fresh reading before the next turn.

Add a start option, `--refreshinterval=<seconds>`, taking whole seconds from 10 to 3600. A value that is not accepted should be logged, and 30 seconds kept. Code elsewhere should be able to ask for a refresh at once, without blocking its thread, and to learn when the backend was last read successfully.

The refresh in `StartBackend` is driven by `Observable.Interval(TimeSpan.FromSeconds(30)).StartWith(0)`. The 30 is a literal inside the pipeline, so neither a user nor another part of the program has any say in it. The pipeline is also closed: its only sources are the immediate first value and the timer, so nothing outside can make it produce a value early. The missing option and the missing refresh on demand have the same cause, which is why I treat them together.

For the option I use the start arguments, not a new setting. `GetArgument` already understands the `--name=value` form, and `Initialize` already receives `args`. A property on `PersistentConfig` would reach into the stored settings file and probably into the rules for when a restart is needed, which is a lot for a value few people will touch. The same `args` also go to `Config.Override`. It already has to live with `--datadir=`, so it probably passes over names it does not know, but that still has to be checked for the new name.

The value is whole seconds, parsed with `NumberStyles.None` and the invariant culture, so only plain digits count and the machine's language plays no part. The bounds are 10 and 3600, both included. Below ten seconds the program would hammer the rate provider for little gain; above an hour the connection status stops meaning much. I fall back to 30 for anything outside, instead of moving it to the nearest bound: someone who types 5 or 100000 has probably misread the unit, and a warning plus the familiar pace is easier to explain than a silently adjusted number.

Some values make this concrete. With no option, today's pipeline reads at 0, 30 and 60 seconds, and it does the same afterwards. With `--refreshinterval=300` the present lines still read every 30 seconds, because nothing there looks at the argument; the new ones read at 0, 300 and 600. With `--refreshinterval=5`, or with `5m`, the new lines log a warning and stay at 30. If the option is given twice, `GetArgument` takes the last one, and I leave that as it is.

The option has to be read after `Logger.Init`, since a rejected value is logged. Right after `Config.Override(args)` is a good place: the log is ready, and the arguments are being applied there anyway. `RefreshInterval` itself starts out at the 30-second default, so it is sensible even if something looks at it before `Initialize` has run.

For the refresh on demand, the simplest idea is to merge a subject into the timer. That leaves the timer running on its old schedule, so a request one second before a tick would cause two reads almost back to back. I prefer to let each request start a new `Interval(...).StartWith(0)` and use `Switch` to drop the previous one. A request then means an immediate read followed by a full interval of quiet. With an interval of 300 and a request at second 100, the reads fall at 0, 100 and roughly 400, not at 0, 100 and 300.

Threads need care. A caller will most likely be a button or a window event, and the read of `Blockchain.TipHeight` and the call to `rates.GetUsdPerBtc()` should not happen on that thread. The requests therefore pass through `ObserveOn(TaskPoolScheduler.Default)` before they start anything. The initial `StartWith(0)` comes after that step, so the very first read still happens inside the subscription, on the thread that calls `StartBackend`, just as it does now. I do not want to change startup order as a side effect.

`Switch` also serialises what it passes on. A request that arrives while a timed read is under way waits for that read and then does its own, so two reads never run side by side and rates still reach the subject in order. Several quick requests are worked off one after another; I do not collapse them, because a caller with a button can disable it. A request made before `StartBackend` finds no subscriber and does nothing, which the comment on `RefreshNow` should say. If `GetUsdPerBtc` can throw, the sequence ends for requests just as it ends for the timer today; whether it can is worth checking separately.

Once reads may be an hour apart, a bare true or false says too little, so I also publish the time of the last successful read. It belongs in `ReadBackendStatus`, after `Blockchain.TipHeight` has answered and before `BackendStatus.OnNext(true)`. In that order, a subscriber reacting to the status already finds the matching time. A failed read leaves the earlier time alone, which is what somebody showing "last connected" wants. Before the first success the value is null.

`WalletModel` pushes true into `BackendStatus` on its own. That keeps working, but it does not move the new time, so the property is described as the time of a successful read here and not as the time of the last status change. The status icon and the price tile subscribe to the existing subjects, whose types and names stay the same. The comment on `StartBackend` should mention both triggers, since the pace is no longer a detail hidden in the method.

Tests should pin down the parsing through `Initialize`: no option gives 30 seconds, 10 and 3600 are accepted, and 9, 3601, an empty value and `5m` all give 30. For the refresh, a test would start the backend, note `LastBackendRead`, call `RefreshNow` and wait for a later time well before the interval is over. It should wait on the subject and not check straight after the call, because the read runs on another thread.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using GalvaRen.Blockchain;
@@ -47,6 +49,27 @@
 	public static BehaviorSubject<bool> BackendStatus { get; } = new(false);
 
 	/// <summary>
+	/// When a read from the Bitcoin backend last worked; null before the first that did.
+	/// </summary>
+	public static BehaviorSubject<DateTimeOffset?> LastBackendRead { get; } = new(null);
+
+	private const int DefaultRefreshSeconds = 30;
+
+	private const int MinRefreshSeconds = 10;
+
+	private const int MaxRefreshSeconds = 3600;
+
+	/// <summary>
+	/// The time between two refreshes of the backend's status and the exchange rate, set with --refreshinterval.
+	/// </summary>
+	public static TimeSpan RefreshInterval { get; private set; } = TimeSpan.FromSeconds(DefaultRefreshSeconds);
+
+	/// <summary>
+	/// Each value asks for a refresh at once.
+	/// </summary>
+	private static Subject<long> RefreshRequests { get; } = new();
+
+	/// <summary>
 	/// The settings as they were at start, against which a change that needs a restart is told.
 	/// </summary>
 	public static PersistentConfig StartConfig { get; private set; } = new();
@@ -68,6 +91,7 @@
 		Logger.Init(DataDir);
 		Config = ConfigFile.Load<PersistentConfig>(Path.Combine(DataDir, "Config.json"));
 		Config.Override(args);
+		RefreshInterval = GetRefreshInterval(args);
 		StartConfig = Config.Copy<PersistentConfig>();
 		Network = Network.GetNetwork(Config.Network) ?? Network.Main;
 		UiConfig = ConfigFile.Load<UiConfig>(Path.Combine(DataDir, "UiConfig.json"));
@@ -78,18 +102,49 @@
 	}
 
 	/// <summary>
-	/// Starts the chain's blocks and the refresh of the backend's status and the exchange rate.
+	/// Starts the chain's blocks and the refresh of the backend's status and the exchange rate,
+	/// which happens at once, after every <see cref="RefreshInterval"/> and on <see cref="RefreshNow"/>.
 	/// </summary>
 	public static void StartBackend()
 	{
 		((LocalChain)Blockchain).Start();
 		var rates = new ExchangeRateProvider(DataDir, Config.ExchangeRateProvider);
-		Observable.Interval(TimeSpan.FromSeconds(30)).StartWith(0)
+		RefreshRequests
+			.ObserveOn(TaskPoolScheduler.Default)
+			.StartWith(0)
+			.Select(_ => Observable.Interval(RefreshInterval).StartWith(0))
+			.Switch()
 			.Do(_ => ReadBackendStatus())
 			.Where(_ => Config.ExchangeRateProvider != "None")
 			.Select(_ => rates.GetUsdPerBtc())
 			.ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
 			.Subscribe(UsdExchangeRate.OnNext);
+	}
+
+	/// <summary>
+	/// Refreshes the backend's status and the exchange rate now, off the calling thread; the next interval counts from here.
+	/// Does nothing before <see cref="StartBackend"/>.
+	/// </summary>
+	public static void RefreshNow() => RefreshRequests.OnNext(0);
+
+	/// <summary>
+	/// The interval given in whole seconds with --refreshinterval, or the default if it is missing or not accepted.
+	/// </summary>
+	private static TimeSpan GetRefreshInterval(string[] args)
+	{
+		if (GetArgument(args, "refreshinterval") is not { } text)
+		{
+			return TimeSpan.FromSeconds(DefaultRefreshSeconds);
+		}
+
+		if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+			&& seconds is >= MinRefreshSeconds and <= MaxRefreshSeconds)
+		{
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		Logger.LogWarning($"The refresh interval '{text}' is not a whole number of seconds from {MinRefreshSeconds} to {MaxRefreshSeconds}; using {DefaultRefreshSeconds}.");
+		return TimeSpan.FromSeconds(DefaultRefreshSeconds);
 	}
 
 	public static string? GetArgument(string[] args, string name) =>
@@ -100,6 +155,7 @@
 		try
 		{
 			_ = Blockchain.TipHeight;
+			LastBackendRead.OnNext(DateTimeOffset.Now);
 			BackendStatus.OnNext(true);
 		}
 		catch (Exception ex)
